The airbrake slider can get stuck holding the brake. A touch that the system cancels never reaches the release handling, and neither does a finger or mouse button lifted while the game is paused. Switching controls off mid-drag or disabling the slider also leaves the brake applied. The input manager then keeps braking, and the slider ignores new touches until the same finger happens to end again. Every way a drag or key hold can be cut short should release the brake, just as lifting the finger does. Touch and mouse dragging should keep behaving as they do today.

The slider tracks one drag at a time with `dragging` and `fingerId`. Touch input starts a drag on `TouchPhase.Began` inside the hit rect. `Moved` for the same finger sets `AirBrake` from the pointer height. `Ended` for that finger sets `AirBrake` to 0, clears `fingerId` to -1, resets `MovingBrake` on the guide's `GUITextureGear` and clears `dragging`. On the keyboard/mouse path, a mouse drag is released only by `Input.GetMouseButtonUp(0)`, and a key hold is released when `InputKeys.KeyBrake` is no longer held. Each frame, `Update` eases `InputManager.ActiveInputManager.Airbrake` toward `AirBrake`, so whatever `AirBrake` holds is what the game brakes with.

Because of this, the only way out of a drag is to see one specific event for one specific finger. The switch has no `TouchPhase.Canceled` case, so a touch the platform cancels never resets anything. `dragging` stays true, `AirBrake` keeps its last dragged value, and the `dragging == false` test on `Began` rejects every new touch. The brake stays applied until some later touch with the same finger id ends. The same happens if the `Ended` frame is missed entirely: `Update` returns early while `Master.Paused`, so a finger lifted during a pause is gone by the time input is read again. The mouse path has the same hole, since `GetMouseButtonUp` is true only on the frame of release. After an unpause the drag keeps following the cursor with no button held.

Two more exits skip the release. `if (ControlsDisabled) return;` runs before any input handling, so a drag or key hold in progress when controls are switched off keeps `AirBrake` where it was. The easing above the return then holds the shared airbrake there for as long as controls stay disabled. Disabling the component is worse: `Update` stops entirely, so nothing eases the shared value back and `MovingBrake` on the guide stays true.

Take the test setup of `OffsetY` 0.1 and `RangeY` 0.5 with a finger dragged near the bottom of the range, so `AirBrake` is close to 1. Today, if that touch arrives as `Canceled`, `AirBrake` stays close to 1 and `dragging` stays true. The next tap on the slider is ignored. With the change, the `Canceled` phase takes the same branch as `Ended`, `AirBrake` becomes 0 and the next tap can start a drag. If `ControlsDisabled` is set in the middle of that drag, today the brake stays near 1. With the change, the first disabled frame releases it and the existing easing carries the shared value down to 0.

I want one way to end a drag and have every exit call it. The release steps already appear twice almost word for word, in the touch `Ended` case and the mouse-up branch. The start-of-drag steps appear twice as well, and so do the hit rect re-centring and the pointer-to-brake mapping. Adding new exit paths on top of those copies would mean three or four more copies of the release steps. So I pull out four small private helpers. `CurrentButtonRect` re-centres the hit rect. `BrakeFromPointer` maps a pixel height to a brake value with the same clamp, quadratic ease-in, rounding to three decimals and inversion as today. `BeginDrag` takes the owning finger id. `ReleaseBrake` sets `AirBrake` to 0, clears `fingerId` and `dragging`, and resets `MovingBrake`. The explanatory comments move with the code they describe.

The key-release branch (`fingerId == 1` with the key no longer held) stays as it is. It clears `fingerId` and `MovingBrake` but not `dragging`. Routing it through `ReleaseBrake` would also end a mouse drag that happens to be running alongside the key. That is a behaviour change this work does not ask for.

I considered treating a cancel as "keep the last value" and only unsticking the state. The slider's job is a spring-loaded control, though: letting go means no brake. A cancelled or lost touch is a let-go in every practical sense. Releasing to 0 also matches what the key and mouse paths already do.

For lost touches, I check before the `touchCount > 0` block instead of inside the loop, because the lost case is exactly when there may be no touches at all. If a drag or hold is active and no reported touch carries the tracked `fingerId`, the drag is released. `System.Linq` is already imported, so `Input.touches.Any(...)` does the check. A touch that ends this frame is still reported with its `Ended` phase, so a normal release is handled by the switch. The check does not fire early. The condition is `dragging || fingerId != -1` so that a key hold left over from a switch of `Master.InputKeyboard` is also cleared. In touch mode the two values are otherwise always set together.

On the mouse path the release condition becomes button-up or button-no-longer-held. A drag can begin only on the frame `GetMouseButtonDown(0)` is true, and the dragging branch runs from the next frame on. So `GetMouseButton(0)` is true throughout a normal drag and false only once the button is really up. The order stays the same: `AirBrake` is set from the cursor first, then the release resets it to 0, and the key-hold block afterwards can still override it.

For `ControlsDisabled`, the early return becomes a block. It releases once if a drag or hold is active, then returns. After the release both values are at rest, so later disabled frames do nothing extra. The brake animation and alpha still update above it, and that is what eases the released brake back. I reword the comment above the block to describe this.

Disabling the component needs `OnDisable`, and here no `Update` follows. So besides `ReleaseBrake`, it writes `AirBrake` straight into `InputManager.ActiveInputManager.Airbrake` and places the slider at the released height. It uses the same `offsetY + (1f - airbrake) * rangeY` formula `Start` uses, so re-enabling shows the right position. It acts only when a drag or hold is actually active. Disabling or destroying an idle slider, even before `Start`, must not overwrite the shared airbrake that another source may own. `OnDisable` also runs during teardown, when the guide or the input manager may already be destroyed. So `ReleaseBrake` checks `Guide != null` before touching `MovingBrake`, and the shared value is written only when the active input manager is non-null. The manager is probably a Unity object, so that test covers destroyed instances too. I make it `protected virtual` to match `Awake` and `Update`, so subclasses can extend it.

Callers set `Guide`, `OffsetY` and `RangeY` and add the component. None of those names or their meaning change, and no public member is added. Hit-testing, the pointer mapping and the values an ordinary drag produces are unchanged, because the helpers contain the same expressions.

A test should cover several cases. A drag whose touch ends as `Canceled` must leave `AirBrake` at 0, `dragging` false and `MovingBrake` false, and a new `Began` inside the rect must start a fresh drag. Setting `ControlsDisabled` mid-drag must zero `AirBrake` on the next `Update`. Disabling the component mid-drag must set the shared airbrake to 0 at once. Disabling an idle slider must leave the shared airbrake untouched.

@@ -87,6 +87,23 @@
             transform.position.z);
     }
 
+    protected virtual void OnDisable()
+    {
+        // Update no longer runs while disabled, so a drag or key hold cut short here would leave
+        // the shared airbrake held and the slider stuck where it was dragged. Only an interrupted
+        // drag or hold is let go; otherwise the shared value is left alone.
+        if (!dragging && fingerId == -1) return;
+
+        ReleaseBrake();
+        // There is no Update to ease back, so the shared value and the slider snap straight to
+        // the released position.
+        if (InputManager.ActiveInputManager != null)
+            InputManager.ActiveInputManager.Airbrake = AirBrake;
+        transform.position = new Vector3(transform.position.x,
+            offsetY + (1f - AirBrake) * rangeY,
+            transform.position.z);
+    }
+
     protected virtual void Update()
     {
         if (Master.Paused)
@@ -120,19 +137,24 @@
             GetComponent<GUITexture>().color = childrenAlpha;
         }
 
-        // The brake animation and alpha still update while controls are disabled.
-        if (ControlsDisabled) return;
+        // The brake animation and alpha still update while controls are disabled, but a drag or
+        // key hold in progress is let go so the brake does not stay held.
+        if (ControlsDisabled)
+        {
+            if (dragging || fingerId != -1) ReleaseBrake();
+            return;
+        }
 
         if (!Master.InputKeyboard)
         {
+            // A touch can vanish without its Ended phase being seen, for example when it is
+            // lifted while paused. If the tracked finger is no longer reported, the drag is over.
+            if ((dragging || fingerId != -1) && !Input.touches.Any(t => t.fingerId == fingerId))
+                ReleaseBrake();
+
             if (Input.touchCount > 0)
             {
-                // The slider moves vertically, so the hit rect is re-centred on the current
-                // position each frame. Only the size from Awake is kept.
-                Rect buttonRect = new Rect(
-                Screen.width * transform.position.x - this.buttonRect.width / 2,
-                Screen.height * transform.position.y - this.buttonRect.height / 2,
-                this.buttonRect.width, this.buttonRect.height);
+                Rect buttonRect = CurrentButtonRect();
 
                 foreach (Touch touch in Input.touches)
                 {
@@ -143,37 +165,25 @@
                                 buttonRect.Contains(touch.position)
                                 )
                             {
-
-                                Guide.GetComponent<GUITextureGear>().MovingBrake = true;
                                 // Only this touch drives the drag until it ends, and other touches
                                 // are ignored.
-                                fingerId = touch.fingerId;
-                                dragging = true;
+                                BeginDrag(touch.fingerId);
                             }
                             break;
                         case TouchPhase.Moved:
                             if (dragging && fingerId == touch.fingerId)
                             {
-                                float pos = Mathf.Min(touch.position.y / Screen.height, this.offsetY + this.rangeY);
-                                pos = Mathf.Max(pos, this.offsetY);
-                                // Maps pointer height to brake. The height is clamped to [offsetY,
-                                // offsetY + rangeY] and normalised, then eased and rounded to 3
-                                // decimals. The result is inverted, so the top of the range gives
-                                // 0 and the bottom gives 1. With offsetY 0.2, rangeY 0.5 and a
-                                // touch at 0.45 of screen height, the eased input is 0.5. rangeY
-                                // must be non-zero.
-                                AirBrake = 1f - Mathf.Round(Easing.EaseIn((pos - this.offsetY) / this.rangeY, EasingType.Quadratic) * 1000f) / 1000f;
+                                AirBrake = BrakeFromPointer(touch.position.y);
                             }
 
                             break;
                         case TouchPhase.Ended:
+                        case TouchPhase.Canceled:
+                            // A cancelled touch, such as one taken over by the system, releases
+                            // the brake just as lifting the finger does.
                             if (dragging && fingerId == touch.fingerId)
                             {
-                                // Releasing springs the brake back to 0.
-                                AirBrake = 0f;
-                                fingerId = -1;
-                                Guide.GetComponent<GUITextureGear>().MovingBrake = false;
-                                dragging = false;
+                                ReleaseBrake();
                             }
                             break;
                     }
@@ -186,32 +196,22 @@
             {
                 if (Input.GetMouseButtonDown(0) == true)
                 {
-                    Rect buttonRect = new Rect(
-                        Screen.width * transform.position.x - this.buttonRect.width / 2,
-                        Screen.height * transform.position.y - this.buttonRect.height / 2,
-                        this.buttonRect.width, this.buttonRect.height);
-                    if (dragging == false && buttonRect.Contains(Input.mousePosition))
+                    if (dragging == false && CurrentButtonRect().Contains(Input.mousePosition))
                     {
-
                         // fingerId 0 marks a mouse drag, 1 a key hold and -1 idle.
-                        fingerId = 0;
-                        Guide.GetComponent<GUITextureGear>().MovingBrake = true;
-                        dragging = true;
+                        BeginDrag(0);
                     }
                 }
             }
             else
             {
-                float pos = Mathf.Min(Input.mousePosition.y / Screen.height, this.offsetY + this.rangeY);
-                pos = Mathf.Max(pos, this.offsetY);
-                AirBrake = 1f - Mathf.Round(Easing.EaseIn((pos - this.offsetY) / this.rangeY, EasingType.Quadratic) * 1000f) / 1000f;
-
-                if (Input.GetMouseButtonUp(0) == true)
+                AirBrake = BrakeFromPointer(Input.mousePosition.y);
+
+                // The up event can be missed, for example when the button is let go while paused,
+                // so a drag with the button no longer held ends too.
+                if (Input.GetMouseButtonUp(0) == true || Input.GetMouseButton(0) == false)
                 {
-                    this.AirBrake = 0f;
-                    fingerId = -1;
-                    Guide.GetComponent<GUITextureGear>().MovingBrake = false;
-                    dragging = false;
+                    ReleaseBrake();
                 }
             }
             // Runs after the mouse handling, so a held key overrides the dragged value.
@@ -231,4 +231,43 @@
 
     }
 
+    // Hit rect of the slider at its current height. The slider moves vertically, so the rect is
+    // re-centred on the current position each time. Only the size from Awake is kept.
+    Rect CurrentButtonRect()
+    {
+        return new Rect(
+            Screen.width * transform.position.x - buttonRect.width / 2,
+            Screen.height * transform.position.y - buttonRect.height / 2,
+            buttonRect.width, buttonRect.height);
+    }
+
+    // Maps pointer height in pixels to brake. The height is clamped to [offsetY, offsetY +
+    // rangeY] and normalised, then eased and rounded to 3 decimals. The result is inverted, so
+    // the top of the range gives 0 and the bottom gives 1. With offsetY 0.2, rangeY 0.5 and a
+    // pointer at 0.45 of screen height, the eased input is 0.5. rangeY must be non-zero.
+    float BrakeFromPointer(float screenY)
+    {
+        float pos = Mathf.Min(screenY / Screen.height, this.offsetY + this.rangeY);
+        pos = Mathf.Max(pos, this.offsetY);
+        return 1f - Mathf.Round(Easing.EaseIn((pos - this.offsetY) / this.rangeY, EasingType.Quadratic) * 1000f) / 1000f;
+    }
+
+    // Starts a drag owned by the given touch finger, or by 0 for the mouse.
+    void BeginDrag(int id)
+    {
+        Guide.GetComponent<GUITextureGear>().MovingBrake = true;
+        fingerId = id;
+        dragging = true;
+    }
+
+    // Ends any drag or key hold. Releasing springs the brake back to 0.
+    void ReleaseBrake()
+    {
+        AirBrake = 0f;
+        fingerId = -1;
+        dragging = false;
+        // The guide may already be destroyed when this runs from OnDisable during teardown.
+        if (Guide != null) Guide.GetComponent<GUITextureGear>().MovingBrake = false;
+    }
+
 }
